Reading a /DA string repeats itself. The g, rg and k colour operators each spell out their own operand count and their own chain of number checks, and k does this in a different shape from the other two. The rule for where a name or a bare token ends is also written out twice, delimiter list included. A later correction could easily reach one copy and miss another. Please state each rule once, so that the colour operators read alike. This is purely a tidy-up: every /DA string must give the same font, size and colour as today.

The parser turns a /DA string into tokens, stacks the operands and acts when an operator arrives. Two pieces of knowledge are duplicated along that path. The first is what it means for a colour operator to have usable operands: enough entries on the stack, and every one of the last one, three or four a finite number. The second is where a run of ordinary characters stops: at whitespace or at one of the PDF delimiters.

The operand rule is written three times. For g it is a count of at least 1 and one TryNum call, for rg a count of at least 3 and three calls, for k a count of at least 4 and four calls. Each copy needs its count to agree with its from-the-end indexes, and nothing ties the two together. The k case also puts the whole check in a when clause on the case label, while its neighbours use an if in the body, so the same idea has to be read in two ways and the k line runs very long.

I want one helper that takes the stack and the number of operands wanted and hands back the values in written order, or reports failure. The count is then given once per operator and the indexes follow from it. The alternative the code suggests is to move k's check into an if like the others and leave the chains alone. That evens out the shape but keeps all eight TryNum calls and the count-to-index coupling, so it solves the smaller half of the problem. TryNum itself stays as it is, because the size operand also uses it on its own.

The tokenizer has the same trouble on a smaller scale. The scan for a name and the scan for a bare token are the same while loop with the same delimiter literal, differing only in where they begin: one past the solidus for a name, at the current character otherwise. A helper that takes the start index and returns the end index covers both. The step that turns a lone delimiter into a one-character token has to stay with the bare-token branch. A name has already moved past its solidus, so it always makes progress, and pushing that step into the shared scan would change what a solidus followed directly by a delimiter yields.

Some inputs show that results hold. For "0.2 0 0 0.5 k" the present lines bind cyan 0.2, magenta 0, yellow 0 and black 0.5, and pass 0.4, 0.5 and 0.5 to GenericRgb.ToSrgb. The new lines read the array 0.2, 0, 0, 0.5, take 1 - 0.5 once as the shared factor, and pass the same three products. For "1 0 rg" the present count test fails with two entries against three. The helper fails for the same reason, and the colour is left untouched either way.

The delicate spot is k with bad operands. Today the when clause fails and no case matches; afterwards the case is entered and its if does nothing. Both routes leave the switch without setting a colour and arrive at the point where the stack is cleared, so nothing differs. Extra leading operands also behave as before, since the helper counts back from the end: "9 1 0 0 rg" still reads 1, 0, 0. A value such as 1e999 is still refused, because TryNum insists on a finite number.

The cost is one small array per colour operator. Strings of this kind are short, so I accept that in exchange for a single statement of the rule. The public members keep their signatures, and the placed-text writer, which only builds a /DA string through ForPlacedText, is unaffected.

Tests should pin each colour operator with exactly enough operands, one too few, one extra in front, and one that is not a number, the last for k in particular. For the token scan, a name directly followed by a bracket and a lone "[" between operands are the cases worth holding, since they exercise the two different starting points.

@@ -95,17 +95,21 @@
                     }
                     break;
                 case "g":
-                    if (stack.Count >= 1 && TryNum(stack[^1], out var gray))
-                        color = GenericRgb.ToSrgb(gray, gray, gray);
+                    if (TryOperands(stack, 1, out var gray))
+                        color = GenericRgb.ToSrgb(gray[0], gray[0], gray[0]);
                     break;
                 case "rg":
-                    if (stack.Count >= 3 && TryNum(stack[^3], out var red) && TryNum(stack[^2], out var green) && TryNum(stack[^1], out var blue))
-                        color = GenericRgb.ToSrgb(red, green, blue);
+                    if (TryOperands(stack, 3, out var rgb))
+                        color = GenericRgb.ToSrgb(rgb[0], rgb[1], rgb[2]);
                     break;
                 // CMYK goes to RGB as (1 - c)(1 - k) per channel; for example c = 0.2, k = 0.5
                 // gives a red of 0.8 × 0.5 = 0.4.
-                case "k" when stack.Count >= 4 && TryNum(stack[^4], out var cyan) && TryNum(stack[^3], out var magenta) && TryNum(stack[^2], out var yellow) && TryNum(stack[^1], out var black):
-                    color = GenericRgb.ToSrgb((1 - cyan) * (1 - black), (1 - magenta) * (1 - black), (1 - yellow) * (1 - black));
+                case "k":
+                    if (TryOperands(stack, 4, out var cmyk))
+                    {
+                        var light = 1 - cmyk[3];
+                        color = GenericRgb.ToSrgb((1 - cmyk[0]) * light, (1 - cmyk[1]) * light, (1 - cmyk[2]) * light);
+                    }
                     break;
             }
             // The stack is cleared after every operator, including unknown ones and ones whose
@@ -117,6 +121,29 @@
 
     private static bool TryNum(string s, out double v) =>
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && double.IsFinite(v);
+
+    /// <summary>Reads the last <paramref name="count"/> stack entries as numbers, in written order.
+    /// False when there are too few or any of them is not a finite number.</summary>
+    private static bool TryOperands(System.Collections.Generic.List<string> stack, int count, out double[] values)
+    {
+        values = new double[count];
+        if (stack.Count < count) return false;
+        var first = stack.Count - count;
+        for (var i = 0; i < count; i++)
+        {
+            if (!TryNum(stack[first + i], out values[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Index of the first whitespace or PDF delimiter at or after <paramref name="start"/>,
+    /// or the string's length when there is none.</summary>
+    private static int RunEnd(string s, int start)
+    {
+        var j = start;
+        while (j < s.Length && !char.IsWhiteSpace(s[j]) && "/[]()<>{}%".IndexOf(s[j]) < 0) j++;
+        return j;
+    }
 
     /// <summary>
     /// Anything that does not start like a name, string or number counts as an operator, so stray
@@ -136,8 +163,7 @@
             if (char.IsWhiteSpace(c)) { i++; continue; }
             if (c == '/')
             {
-                var j = i + 1;
-                while (j < s.Length && !char.IsWhiteSpace(s[j]) && "/[]()<>{}%".IndexOf(s[j]) < 0) j++;
+                var j = RunEnd(s, i + 1);
                 list.Add(s[i..j]); i = j; continue;
             }
             if (c == '(')
@@ -156,8 +182,7 @@
                 list.Add(s[i..Math.Min(j, s.Length)]); i = j; continue;
             }
             {
-                var j = i;
-                while (j < s.Length && !char.IsWhiteSpace(s[j]) && "/[]()<>{}%".IndexOf(s[j]) < 0) j++;
+                var j = RunEnd(s, i);
                 // A lone delimiter such as "[" becomes a one-char token, so the loop always moves
                 // forward.
                 if (j == i) j = i + 1;
